Merging a fresh listing into a folder's cached children trusts the incoming list completely. A null entry makes the merge throw after the folder has already been marked fresh, so stale children are then served as current. A name that appears twice ends up cached twice. A null list, or the cache passed back to itself, also throws. The merges of subfolders and of files should tolerate such malformed listings. The cache should stay consistent and free of duplicates, and the merge should not fail halfway through.

MergeSubFolders and MergeFiles are the only places where a folder's cached children change after the first load, so their robustness decides what FindSubFolder, FindFile, IsEmpty and MarkStaleRecursive see afterwards. Both methods start with SetIsStale(false). They then either adopt newList as the cache, when nothing is cached yet, or walk the cache and look up each cached child in newList by name. A matched child is updated through CopyFrom and the match is removed from newList. Unmatched cached children are collected and removed after the loop, and whatever remains in newList is appended.

That logic assumes newList is a clean listing. A clean listing is non-null, has no null items, names each child once, and is a different list from the cache. None of this is checked, and each broken assumption fails in its own way.

A null item in newList breaks the lookup. newList.Find(f => f.Name == folder.Name) calls the predicate on each item until one matches, and f.Name on a null item throws a NullReferenceException. This happens inside the lock and after SetIsStale(false) has already run. Suppose the cache holds {A} and the listing is {null, C}. The merge throws, the cache still holds {A}, and the folder is no longer stale. NeedsRefresh then returns false, so IsReady reports the outdated {A} as current and never reloads. On first load the same listing is simply adopted, so the cache holds {null, C}. The next FindSubFolder then throws on f.Name, and MarkStaleRecursive throws when it calls SetIsStale on the null child.

A repeated name in newList produces duplicate children. Suppose the cache holds {B} and the listing holds two entries named B. The cached B is updated from the first one, that first one is removed, and the second one is appended by AddRange. The cache now holds two B children. FindSubFolder only ever returns the first of them, and CopyTo copies both. On first load both copies are adopted directly.

A null newList throws as soon as a cache exists. Passing the cache itself as newList makes the loop remove items from the very list it is enumerating. The next MoveNext throws an InvalidOperationException, and the cache has already lost an entry by then.

I want every merge to clean the incoming listing before comparing anything. The cleaning works in place, because the documented contract is that the merge consumes newList, and on first load that list becomes the cache object. Cleaning a copy would break that identity and cost an allocation for no gain. The cleaning drops null items. Where names repeat it keeps only the first item with that name, which matches which child FindSubFolder would have returned anyway. It keeps the original order of the survivors, so AddRange still appends children in listing order.

Folders and files need exactly the same treatment, and both are only ever compared through Name. So I will write one private static generic helper with a name selector rather than two copies of the loop. Comparison uses a default HashSet of strings, which compares ordinally just like the == the merges already use. A null Name is tracked with a separate flag, so that no comparer is ever asked to hash null. Null names are not dropped, because FindSubFolder and FindFile compare with == and string.Compare, which accept null. Such entries are only limited to one.

I considered skipping null items inside the Find predicate instead. That would fix the exception but leave the null items in newList, and AddRange would then put them into the cache. It also does nothing for duplicates. Cleaning once up front removes every later need for special cases, and the existing loop stays as it is.

A null newList gets an early return before SetIsStale(false), so neither the cache nor its staleness is touched. A missing listing is not an empty folder. Treating it as empty would wipe every cached child. Leaving the staleness alone means the folder still asks for a refresh the next time IsReady runs. On first load the visible behaviour barely changes: the cache used to be set to null with staleness cleared, and it now simply stays null. NeedsRefresh is true in both cases because the list is null.

When newList is the cache object itself, there is nothing to reconcile. The method cleans it under the same lock the other readers use, clears staleness and returns. This keeps the enumeration from ever seeing its own list shrink. It also means a cache that somehow contains nulls or duplicates gets repaired by passing it back.

Within the loop, the comment saying that removing the match leaves only unmatched entries for AddRange is still true. I will add that names are unique by then, so one Remove per cached child really does take the only candidate. The summary of MergeSubFolders gains a description of the new rules, with a small example. The summary of MergeFiles keeps deferring to those rules, because the same rules now apply to files too. The comment about the caller's list becoming the cache on first load remains accurate once it notes that the list has been cleaned first.

Callers notice a few differences. Listings with nulls or repeated names no longer throw or create duplicate children. A null listing no longer throws and no longer clears staleness. The caller's list object is now shortened by the cleaning even on first load. That last point falls within "consumes newList", but a caller that kept using its list afterwards would see fewer items.

Tests should pin down the following. A listing of {null, C} merged into a cache of {A} leaves exactly {C} and the folder not stale. Two entries named B merged into {B} leave a single B whose data comes from the first entry. A first load with {B, B, null} caches {B}. A null listing leaves an existing cache untouched and still stale. Merging the cache into itself does not throw and keeps every child. The same cases should be run through MergeFiles as well.

@@ -51,13 +51,27 @@
         /// Consumes newList. Same-named children are updated in place, children missing from
         /// newList are removed, and the rest of newList is appended. For example, {A,B} merged with
         /// {B,C} updates B, drops A and adds C.
+        /// Null entries in newList are ignored, and when newList names a child more than once only
+        /// the first entry counts, so two entries named B merged into {B} update B from the first
+        /// one and add nothing. A null newList means no listing was obtained: the cache and its
+        /// staleness are left untouched.
         /// </summary>
         protected void MergeSubFolders(List<Folder> newList)
         {
+            if (newList == null) return;
+            if (ReferenceEquals(newList, GetSubFolders()))
+            {
+                // Merging the cache into itself would change the list while it is enumerated; only
+                // the cleanup and the staleness reset apply.
+                lock (newList) RemoveInvalidEntries(newList, f => f.Name);
+                SetIsStale(false);
+                return;
+            }
+            RemoveInvalidEntries(newList, f => f.Name);
             SetIsStale(false);
             if (GetSubFolders() == null)
             {
-                // On first load the caller's list becomes the cache itself.
+                // On first load the caller's list, already cleaned, becomes the cache itself.
                 SetSubFolders(newList);
             }
             else
@@ -79,7 +93,8 @@
                             folder.CopyFrom(newFolder);
                         }
                         // Leaves only unmatched entries for AddRange. With no match this removes
-                        // nothing.
+                        // nothing. Names in newList are unique by now, so one Remove takes the only
+                        // candidate and no second copy of this child can be appended.
                         newList.Remove(newFolder);
                     }
                     foreach (Folder folder in t) GetSubFolders().Remove(folder);
@@ -88,10 +103,19 @@
             }
         }
         /// <summary>
-        /// Same merge rules as MergeSubFolders, applied to files.
+        /// Same merge rules as MergeSubFolders, applied to files, including the handling of null
+        /// entries, repeated names, a null newList and a newList that is the cache itself.
         /// </summary>
         protected void MergeFiles(List<FileEntry> newList)
         {
+            if (newList == null) return;
+            if (ReferenceEquals(newList, GetFiles()))
+            {
+                lock (newList) RemoveInvalidEntries(newList, f => f.Name);
+                SetIsStale(false);
+                return;
+            }
+            RemoveInvalidEntries(newList, f => f.Name);
             SetIsStale(false);
             if (GetFiles() == null)
             {
@@ -118,6 +142,43 @@
                     foreach (FileEntry file in t) GetFiles().Remove(file);
                     GetFiles().AddRange(newList);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prepares an incoming listing for merging, working on the list in place: null entries are
+        /// dropped, and when several entries share a name only the first one is kept. The order of
+        /// the remaining entries is preserved.
+        /// </summary>
+        private static void RemoveInvalidEntries<T>(List<T> list, Func<T, string> nameOf) where T : class
+        {
+            HashSet<string> seen = new HashSet<string>();
+            bool seenNullName = false;
+            int i = 0;
+            while (i < list.Count)
+            {
+                T item = list[i];
+                bool keep;
+                if (item == null)
+                {
+                    keep = false;
+                }
+                else
+                {
+                    string name = nameOf(item);
+                    if (name == null)
+                    {
+                        // Tracked apart from the set so no comparer is asked to hash null.
+                        keep = !seenNullName;
+                        seenNullName = true;
+                    }
+                    else
+                    {
+                        keep = seen.Add(name);
+                    }
+                }
+                if (keep) i++;
+                else list.RemoveAt(i);
             }
         }
 
